The compact layout of the retail bill header is hard to read and adjust. Each label and text box has its font, size and position set in three separate runs of statements, so moving one field means hunting through all of them, and it is easy to miss one. The event hookup and the state handler are also wordier than their work needs. Please simplify this view so that each field's compact settings can be read and changed together. Fonts, sizes, positions and the reaction to a form reset must stay exactly as they are.

ResetControlSize handles six fields and one check box, and it is arranged by property, not by control. First come seven font assignments, then six sizes, then seven locations. To learn what happens to labelEx3 I have to pick out one line from each run, and the runs do not even share an order: fonts and sizes start with labelEx3, while locations start with labelEx5. Nothing is wrong on screen because of this, but the row is a set of hand-tuned numbers, and hand-tuned numbers are what somebody will want to nudge.

For the three labels and the three text boxes the pattern is the same every time: take the control's own font through NewSmallFont, set a size whose height is always 21, set a location. Only the width and the two coordinates differ. That is a natural helper with a control, a width, an x and a y. I call it ShrinkControl, and ResetControlSize then becomes six calls, ordered from left to right as the row appears, so the x values climb from -30 to 350 down the page.

The check box does not fit the pattern, and I want to keep that visible. chkIsIntegral gets no size at all, and its font is built from txtVIPName.Font, not from its own. That may once have been a copying slip, but making it use its own font could change its weight on screen, and this work is not meant to alter appearance. So it keeps its two direct assignments after the six calls, with a short comment saying that both the borrowed style and the untouched size are deliberate here.

Order matters a little. Today txtVIPName already has its small font when the check box reads it, and it still does if the check box comes last. Within one control the sequence is font, then size, then location, and the helper keeps it. That is worth preserving because a text box may adjust its height when its font changes, so setting the size afterwards should remain the last word. What does change is the interleaving between controls: one control is finished before the next begins. The assignments read nothing from each other apart from that one font, so the end state should be the same.

Take labelEx3 with a font whose style is exactly Bold. The present lines give it Tahoma at 7.5 points in bold, a size of 92 by 21 and a location of 120, 3. The call ShrinkControl(labelEx3, 92, 120, 3) produces the same three values. Now take txtVIPName with Bold combined with Underline. The comparison in NewSmallFont is an equality test, so the result is Regular, and the check box, reading that font, is Regular too. Both come out the same afterwards, with txtVIPName at 350, 5 and the check box at 460, 5.

I considered a table of controls and rectangles walked by a loop. It would need a small type or parallel arrays for six entries, which is more machinery than the repetition it replaces. Giving the helper an optional size so that the check box could use it as well would hide the exception behind a special argument. Setting Bounds in one go is tempting, but it changes how the size and location reach the control, and two plain assignments are closer to what runs now. Plain integers carry some risk of being swapped, so the parameter order follows the reading order: width, then x, then y.

The helper takes a Control, so the concrete types of these fields matter slightly. They are probably all ordinary controls that inherit or override Font, Size and Location. If one of them hid such a property with a new member of its own, going through the base type would reach a different one. I think that is unlikely, but it still has to be checked against the field declarations.

NewSmallFont needs only a light touch. Its style choice is squeezed into the last argument of the constructor call and mixes the full System.Drawing name with the short one in a single expression. Naming the style first and then building the font makes the rule easy to see. The equality must not turn into a flag test, since that would start keeping bold for combined styles.

The event code has the same kind of excess. Register spells out the delegate type on both the removal and the addition, though the method name alone converts to the same delegate. Delegates compare by target and method, so removing before adding still leaves a single handler after repeated calls. The handler uses a switch with one case and no default. A plain equality test on ResetFormSate does the same: that value refreshes the current item, and any other value does nothing, as today.

For callers nothing moves. RetailPosForm creates the control with its parameterless constructor, and the signatures of Register and BindUI are unchanged. A test should pin down the font, size and location of each of the six fields after the compact layout is applied, and that the check box follows the style of txtVIPName and keeps its own size. It should also call Register twice on one context and confirm that a reset refreshes the source once, while another flag leaves it alone.

@@ -27,28 +27,28 @@
         //重置尺寸
         void ResetControlSize()
         {
-            labelEx3.Font = NewSmallFont(labelEx3.Font);
-            labelEx4.Font = NewSmallFont(labelEx4.Font);
-            labelEx5.Font = NewSmallFont(labelEx5.Font);
-            txtDate.Font = NewSmallFont(txtDate.Font);
-            txtEmpName.Font = NewSmallFont(txtEmpName.Font);
-            txtVIPName.Font = NewSmallFont(txtVIPName.Font);
+            // Listed from left to right, as the row appears on screen.
+            ShrinkControl(labelEx5, 86, -30, 3);
+            ShrinkControl(txtDate, 90, 60, 5);
+            ShrinkControl(labelEx3, 92, 120, 3);
+            ShrinkControl(txtEmpName, 90, 210, 5);
+            ShrinkControl(labelEx4, 92, 260, 3);
+            ShrinkControl(txtVIPName, 90, 350, 5);
+
+            // The check box follows the font style of the VIP name box and keeps its own size.
             chkIsIntegral.Font = NewSmallFont(txtVIPName.Font);
+            chkIsIntegral.Location = new Point(460, 5);
+        }
 
-            labelEx3.Size = new System.Drawing.Size(92, 21);
-            labelEx4.Size = new System.Drawing.Size(92, 21);
-            labelEx5.Size = new System.Drawing.Size(86, 21);
-            txtDate.Size = new System.Drawing.Size(90, 21);
-            txtEmpName.Size = new System.Drawing.Size(90, 21);
-            txtVIPName.Size = new System.Drawing.Size(90, 21);
-
-            labelEx5.Location = new System.Drawing.Point(-30, 3);
-            txtDate.Location = new System.Drawing.Point(60, 5);
-            labelEx3.Location = new System.Drawing.Point(120, 3);
-            txtEmpName.Location = new System.Drawing.Point(210, 5);
-            labelEx4.Location = new System.Drawing.Point(260, 3);
-            txtVIPName.Location = new System.Drawing.Point(350, 5);
-            chkIsIntegral.Location = new System.Drawing.Point(460, 5);
+        /// <summary>
+        /// Gives a label or text box the small font, the given width with a height of 21, and its
+        /// place in the tighter row.
+        /// </summary>
+        void ShrinkControl(Control control, int width, int x, int y)
+        {
+            control.Font = NewSmallFont(control.Font);
+            control.Size = new Size(width, 21);
+            control.Location = new Point(x, y);
         }
 
         /// <summary>
@@ -57,8 +57,8 @@
         /// </summary>
         Font NewSmallFont(Font oldFont)
         {
-            return new Font("Tahoma", 7.5f,
-            oldFont.Style == System.Drawing.FontStyle.Bold ? FontStyle.Bold : FontStyle.Regular);
+            FontStyle style = oldFont.Style == FontStyle.Bold ? FontStyle.Bold : FontStyle.Regular;
+            return new Font("Tahoma", 7.5f, style);
         }
 
         #region Override
@@ -66,20 +66,18 @@
         {
             // Removing the handler before adding it keeps a single handler attached, even if
             // Register is called more than once for the same context.
-            ctx.BizStateChanged -= new PosContext.BizStateChangedHandler(ctx_BizStateChanged);
-            ctx.BizStateChanged += new PosContext.BizStateChangedHandler(ctx_BizStateChanged);
+            ctx.BizStateChanged -= ctx_BizStateChanged;
+            ctx.BizStateChanged += ctx_BizStateChanged;
             BindUI(ctx.VO);
         }
 
         void ctx_BizStateChanged(PosContext ctx, PosContext.PropertyFlags flag)
         {
-            switch (flag)
+            if (flag == PosContext.PropertyFlags.ResetFormSate)
             {
-                case PosContext.PropertyFlags.ResetFormSate:
-                    // Makes the bound controls read the current StoIo values again, so the form
-                    // shows the object's present state.
-                    masterSource.ResetCurrentItem();
-                    break;
+                // Makes the bound controls read the current StoIo values again, so the form
+                // shows the object's present state.
+                masterSource.ResetCurrentItem();
             }
         }
         #endregion
